At the shower, brief glances at the ghost add up across any amount of looking away, so the scare can fire on a momentary look. Designers need a per-scene setting that makes looking away cost accumulated look time. Existing scenes must play as they do now.

While the ghost is in view, timer grows by Time.deltaTime, and once it exceeds time the animator is switched. When the ghost is out of view nothing touches the count in this branch, so it simply waits. The existing comment says as much: looking away pauses but does not reset. The result is that a scare meant to reward a held look can also be earned by scattered peeks. Supposing time is 1.5, three glances of 0.6 seconds each reach 1.8 and trigger it, however long the gaps between them are.

I want the count to drain at a tunable rate instead of dropping to zero. A hard reset would punish a single frame in which the visibility check fails, whereas a rate lets a designer choose anything from a gentle drain to something close to a reset. A serialized float fits how the component is already configured. Its default of 0 subtracts nothing, so scenes that never set it keep the pausing behaviour, and a range starting at 0 stops the inspector from offering a negative rate that would reward looking away.

With timer at 0.6 and the player looking away for half a second, the present lines leave 0.6. At a rate of 1 the new lines leave about 0.1, and at a rate of 2 the subtraction would go below zero, so the value is clamped to 0. Without that clamp a long look away would build up a debt and make the next look take longer than time. At a rate of 0 the result is still 0.6.

The delicate part is that timer is shared: the shower sound fade probably advances it too, so draining it during that fade could stall or stretch the fade. I therefore hold the drain back while showerFadeOut is set. The visibility result goes into a local so the check still runs once per frame. The comment about pausing has to change, since it is only true at rate 0. A test should pin down the unchanged count at 0, the partial drain, the floor at 0, and no drain during the shower fade.

@@ -63,6 +63,13 @@
 	private AudioSource 		_AmbienceAudio2;
 	[SerializeField]
 	private AudioSource 		_StingerAudio;
+	/// <summary>
+	/// Seconds of look time lost for each second the ghost is out of view at the shower waypoint.
+	/// At 0 looking away only pauses the count.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 10f)]
+	private float 				_LookAwayDecayRate = 0f;
 
 	SpriteRenderer				ghostSprite;
 
@@ -147,11 +154,17 @@
 						_AmbienceAudio2.Play();
 						StartCoroutine(FadeIn(1f,_AmbienceAudio2,0f,1f));
 					}
-					if(_GhostAnimation.GetComponent<LookCheckScare>().IsTargetVisible())
+					bool isGhostVisible = _GhostAnimation.GetComponent<LookCheckScare>().IsTargetVisible();
+					// The shower fade runs on the same timer, so nothing is taken off until it ends.
+					if(!isGhostVisible && !showerFadeOut)
+					{
+						timer = Mathf.Max(0f, timer - Time.deltaTime*_LookAwayDecayRate);
+					}
+					if(isGhostVisible)
 					{
 						timer+=Time.deltaTime;
-						// The timer only advances on frames when LookCheckScare reports the ghost
-						// in view, so looking away pauses the count but does not reset it.
+						// Look time only builds up on frames when LookCheckScare reports the ghost
+						// in view. Looking away drains it at _LookAwayDecayRate.
 						if(timer>time)
 						{
 							_GhostAnimation.GetComponent<Animator>().SetInteger("StateInt",1);
